When a DigitalOcean call fails with a rate limit or a server error, the error interpretation only says what kind of failure it was. It gives no advice on whether sending the request again can help, or how long to wait first. The platform tells clients when to come back through its response headers, but nothing here reads them. Every caller would have to improvise its own back-off. We want one place that turns a failure kind and those headers into a bounded, sane wait. A failure that retrying cannot fix should get no wait at all. Malformed or absurd header values must never cause a crash or an endless stall.

Today `KindOf` sorts a status without a usable error id into three kinds. A 429 is `RateLimited`, anything from 500 up is `ServerError`, and everything else is `InvalidAnswer`. That is where the file stops. The caller learns what went wrong but not what to do about it. Two of those kinds are transient by nature: a rate limit lifts, and a server error may clear. The third is a contract fault that repeats forever if the same request is sent again. The file is the one place that interprets the platform's failure vocabulary, so the knowledge of which failures are worth another attempt belongs here too.

DigitalOcean says when it will accept traffic again in two ways. A `Retry-After` header carries a count of seconds. The rate-limit headers carry a reset moment as Unix seconds. Nothing in this class reads either. If the sender or the application layer wants to wait politely, each call site would have to parse those strings itself. Each would also need its own cap, its own idea of what a missing header means, and its own handling of garbage values. That is exactly the drift this class exists to prevent for error ids.

I want three public pieces. The first is a predicate that says whether a failure kind is transient. The second is a function that takes the kind, the two raw header strings and the current moment, and returns the advised wait, or null when retrying cannot help. The third is a public cap, so callers and tests can refer to the longest wait the plugin will ever advise. The headers go in as raw strings, not pre-parsed numbers. That keeps every parsing decision in this file, the same way `SafeId` takes the id exactly as the body carried it and decides here whether it is usable.

The kind comes in as a `DigitalOceanApiFailureKind`, not as a status code. The sender already computes the kind with `KindOf(status)` when it builds the failure. Callers will probably hold the kind rather than the status by the time they consider retrying. Taking the kind also means any other member that enum may have falls through to "not transient". I only name `RateLimited` and `ServerError` explicitly, and everything else gets null.

The order of precedence matters. An explicit `Retry-After` wins for either transient kind, because it is the platform speaking directly about this response. The reset moment is only consulted for `RateLimited`, because it describes the rate-limit window and says nothing about a 503. When neither header is usable, I fall back to a fixed default: five seconds for a rate limit and two for a server error. These are private constants, because nobody outside should tune them per call. Both sit well under the cap.

The cap is sixty seconds, exposed as a `static readonly TimeSpan` rather than a `const`, because `TimeSpan` cannot be a constant. A header asking for ten minutes gets sixty seconds. A synchronous panel action should not stall the host indefinitely because of one header. A caller that wants to give up after the cap can still do so.

Parsing is the part most likely to go wrong. I parse with `long.TryParse` using `NumberStyles.None` and the invariant culture. That accepts only ASCII digits: no sign, no whitespace, no thousands separators, no decimal point. It is the same spirit as `SafeId`, which accepts only a narrow character set and rejects the whole token on one stray character. `Retry-After` may legally be an HTTP date. A date form such as "Wed, 21 Oct 2026 07:28:00 GMT" simply fails the parse, and the code moves on to the reset header or the default. Supporting the date form would pull in date-format parsing for a case the platform does not appear to use. A null header fails `TryParse` cleanly, so absent headers need no separate branch.

Overflow is the subtle edge. A `long` can hold a count of seconds far beyond what `TimeSpan` can represent, and `TimeSpan.FromSeconds` throws on such values. `DateTimeOffset.FromUnixTimeSeconds` also throws outside its range. So I never build a `TimeSpan` or a `DateTimeOffset` from an unchecked header value. I work in whole seconds as `long`, then pass the result through one helper. That helper returns zero for anything at or below zero, returns the cap for anything at or above the cap's whole seconds, and only otherwise calls `TimeSpan.FromSeconds`. For the reset header, I subtract `now.ToUnixTimeSeconds()` from the parsed value and clamp the difference with the same helper. A reset moment already in the past gives a zero wait, not a negative one. The subtraction truncates `now` to whole seconds, so the advice may be up to a second long. That is harmless: at worst the retry comes slightly late.

Some concrete values. Say a 429 arrives with `Retry-After` "30". Today the only result available is `KindOf(429)`, which is `RateLimited`, with no wait. With the new function the answer is a 30-second wait. Change `Retry-After` to "120" and the answer is sixty seconds, the cap. Take a 429 with no `Retry-After` and a reset header twelve seconds after `now`: the answer is twelve seconds. If the reset is three seconds in the past, the answer is zero.

A 503 carrying only a reset header ignores that header and gets the two-second default. Any kind that `KindOf` reports as `InvalidAnswer`, such as a 404 without a usable id, gets null regardless of headers. That matches the existing remark that such a response is a fault, not an outcome.

I considered putting the retry decision into `KindOf` itself, for example by returning a richer value. That would change a method the sender and the tests already depend on, and its return type is an enum defined elsewhere. A separate pair of functions leaves `KindOf`, `Classify`, `ToRefusal` and `SafeId` exactly as they are. Every current caller compiles and behaves as before. I also considered passing a clock abstraction instead of `now`. A plain `DateTimeOffset` parameter is simpler, keeps the class static and free of dependencies, and makes the reset arithmetic trivially testable with fixed moments.

Beyond the new members, only documentation and one import need to change. Parsing with `NumberStyles` and `CultureInfo` needs `System.Globalization`. The class remarks currently describe only the error envelope, so they should also mention the retry advice drawn from the response headers. The `KindOf` return documentation should say the kind feeds the retry advice. The private status constants and their comments stay untouched. The `ServerErrorStatus` comment remains true, since anything from 500 up is still `ServerError` and therefore transient.

Wiring the sender to read the headers and honour the advice is a follow-up in another file. This change only supplies the interpretation, so no caller's behaviour shifts today.

Tests should pin down several things. The transient predicate should be true for `RateLimited` and `ServerError` and false for `InvalidAnswer`. For a fixed `now`, `Retry-After` "30" gives thirty seconds for both transient kinds, and "120" gives the cap. Inputs like "-5", " 5", "5.0", an HTTP date and the digits of a value beyond `long` range all fall through. The reset header is honoured for rate limits, ignored for server errors, and clamps a past moment to zero and a far-future moment to the cap. A reset value far beyond what `DateTimeOffset` can represent must not throw. With no usable headers, each transient kind gets its own default.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using Hostpanel.Sdk.Plugins.Enums;
 using Renrelia.Hostpanel.Plugins.DigitalOcean.Domain.Enums;
@@ -12,7 +13,9 @@
 /// <remarks>
 /// DigitalOcean reports a failed call the same way for every resource: a non-success HTTP
 /// status carrying <c>{"id": "&lt;token&gt;", "message": "&lt;text&gt;"}</c>. A failure is only
-/// classified when both the status and the <c>id</c> token match.
+/// classified when both the status and the <c>id</c> token match. For the transient failures it also
+/// advises how long to wait before trying again, from the <c>Retry-After</c> and rate-limit reset
+/// headers the platform sends alongside the envelope.
 /// </remarks>
 internal static class DigitalOceanErrors
 {
@@ -40,6 +43,15 @@
     /// The longest <c>id</c> token the plugin keeps, in characters.
     /// </summary>
     public const int MaxIdLength = 64;
+
+    /// <summary>
+    /// The longest wait the plugin will advise before retrying a transient failure.
+    /// </summary>
+    /// <remarks>
+    /// A header asking for more than this is capped rather than obeyed, so a single call never
+    /// stalls the host for longer than this.
+    /// </remarks>
+    public static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(60);
 
     /// <summary>
     /// Each status only classifies a failure together with its matching id token. A 404 whose id is
@@ -57,6 +69,13 @@
     /// below 500 other than 429, such as a 404 without a usable id, fall through to InvalidAnswer.
     /// </summary>
     private const int ServerErrorStatus = 500;
+
+    /// <summary>
+    /// The waits advised when a transient failure arrives without any header saying how long to wait.
+    /// Both stay below MaxRetryDelay.
+    /// </summary>
+    private static readonly TimeSpan DefaultRateLimitedDelay = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan DefaultServerErrorDelay = TimeSpan.FromSeconds(2);
 
     /// <summary>
     /// Classifies a failed response, or reports that the response should be treated as a fault.
@@ -87,13 +106,61 @@
     /// Classifies an HTTP status that carries no usable error vocabulary.
     /// </summary>
     /// <param name="httpStatus">The HTTP status code of the response.</param>
-    /// <returns>The kind of failure the status represents.</returns>
+    /// <returns>
+    /// The kind of failure the status represents, which <see cref="RetryDelay"/> turns into retry advice.
+    /// </returns>
     public static DigitalOceanApiFailureKind KindOf(int httpStatus) => httpStatus switch
     {
         RateLimitedStatus => DigitalOceanApiFailureKind.RateLimited,
         >= ServerErrorStatus => DigitalOceanApiFailureKind.ServerError,
         _ => DigitalOceanApiFailureKind.InvalidAnswer
     };
+
+    /// <summary>
+    /// Reports whether a failure of the given kind may succeed if the same request is sent again.
+    /// </summary>
+    /// <param name="kind">The kind of failure.</param>
+    /// <returns><see langword="true"/> for a rate limit or a server error; otherwise <see langword="false"/>.</returns>
+    public static bool IsTransient(DigitalOceanApiFailureKind kind) => kind is DigitalOceanApiFailureKind.RateLimited
+                                                                           or DigitalOceanApiFailureKind.ServerError;
+
+    /// <summary>
+    /// Advises how long to wait before sending a request again after a transient failure.
+    /// </summary>
+    /// <param name="kind">The kind of failure, as <see cref="KindOf"/> reported it.</param>
+    /// <param name="retryAfter">The <c>Retry-After</c> header value in seconds, or <see langword="null"/> when absent.</param>
+    /// <param name="rateLimitReset">The rate-limit reset header value as Unix seconds, or <see langword="null"/> when absent.</param>
+    /// <param name="now">The moment the response was received.</param>
+    /// <returns>
+    /// The advised wait, never negative and never above <see cref="MaxRetryDelay"/>, or <see langword="null"/>
+    /// when sending the request again cannot help.
+    /// </returns>
+    public static TimeSpan? RetryDelay(
+        DigitalOceanApiFailureKind kind,
+        string? retryAfter,
+        string? rateLimitReset,
+        DateTimeOffset now)
+    {
+        if (!IsTransient(kind))
+        {
+            return null;
+        }
+
+        // An explicit Retry-After wins for either transient kind, since it speaks about this response.
+        if (TryParseSeconds(retryAfter, out var afterSeconds))
+        {
+            return CapSeconds(afterSeconds);
+        }
+
+        // The reset moment describes the rate-limit window only; a server error says nothing about it.
+        // The difference is taken in whole seconds so no out-of-range moment is ever constructed.
+        if (kind == DigitalOceanApiFailureKind.RateLimited && TryParseSeconds(rateLimitReset, out var resetSeconds))
+        {
+            return CapSeconds(resetSeconds - now.ToUnixTimeSeconds());
+        }
+
+        return kind == DigitalOceanApiFailureKind.RateLimited ? DefaultRateLimitedDelay : DefaultServerErrorDelay;
+    }
 
     /// <summary>
     /// Maps the structured failures onto the flat refusal the host consumes.
@@ -152,4 +219,21 @@
     private static bool IsIdCharacter(char character) => character is >= 'a' and <= 'z'
                                                                   or >= '0' and <= '9'
                                                                   or '_';
+
+    /// <summary>
+    /// Reads a header value that must be a plain count of seconds: ASCII digits only, with no sign,
+    /// whitespace, fraction or date form. Anything else, including an absent header, is not a count.
+    /// </summary>
+    private static bool TryParseSeconds(string? value, out long seconds) =>
+        long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds);
+
+    /// <summary>
+    /// Turns a count of seconds into a wait, treating anything at or below zero as no wait and capping
+    /// anything at or above <see cref="MaxRetryDelay"/> before a <see cref="TimeSpan"/> is built from it.
+    /// </summary>
+    private static TimeSpan CapSeconds(long seconds) => seconds <= 0
+        ? TimeSpan.Zero
+        : seconds >= (long)MaxRetryDelay.TotalSeconds
+            ? MaxRetryDelay
+            : TimeSpan.FromSeconds(seconds);
 }
